An acquisition record carries the recorded file itself in Data, next to small descriptive columns. Today Data always belongs to the save list, and the only ready-made column lists include it. A screen that merely lists acquisitions has to fetch every file, and a record read without its file writes null over the stored one when it is saved again. We want ready-made column lists that leave the file out, and a per-record choice to keep Data out of saving, which holds if the record is initialised again. Records that make no such choice must save exactly as they do now.

Data is a byte array holding the content of an acquisition file, while the columns around it are flags, names and dates. The comment on its backing field says two things that matter here: the field has no initializer, so it is null until somebody assigns it, and it is in the save list regardless. Together they mean that a null which only says "I did not read this" is handled exactly like a null that says "there is no file".

That ambiguity does harm in an ordinary sequence. Suppose a row holds the bytes 1, 2, 3 in Data, and some code reads it without that column because it only wants to correct FullName. On the object Data is null. The save list built by InitTAcquisition still names Data, so the base class probably writes null together with the new FullName, and the three bytes are gone. The only safe route today is to load the whole file in order to change a name.

The reading side has the matching gap. AllPropertiesFullStr and AllPropertiesTsl are the ready-made column lists, and both cover the full record. Code that wants an overview of acquisitions without the files has to write its own list or copy one of these and take an entry out. Since both are shared static lists, taking the entry out of the original would change it for everyone who uses the class.

I treat the two sides as one feature, because either half alone is a poor offer. Lists without Data make it easier to obtain a record whose Data is null for lack of reading, which is precisely the record that must not be saved in the usual way. So the lists arrive together with SetDataSaving, and the comments on the lists point to it.

The tempting shortcut is to leave Data out of saving whenever it is null. I reject that. Some callers assign null to Data on purpose when they record an acquisition that has no file content, and a caller may also want to clear a stored file. An automatic rule would silently alter what those saves contain. Only the caller knows which kind of null it holds, so the caller has to say it.

SetDataSaving is therefore an explicit method taking a boolean, backed by the private field _DataSaving, which starts as true. A fresh record behaves as it does today, because nothing has changed the field when the list is first built. I make it a method and not a public property since the public properties here stand for columns, and the base class probably matches names to properties. A property that is no column could confuse a reader, and perhaps that matching too.

The method stores the choice and then calls InitTAcquisition. That routine is already documented as safe to call again: it resets the table name, the key and the save list and leaves property values alone. Reusing it keeps the contents of the save list in one place. The cost is that any adjustment somebody made by hand to the list of that object is lost when the choice is made, but calling InitTAcquisition again has that effect already.

Inside InitTAcquisition I build the list in a local variable, remove DataTsl when _DataSaving is false, and only then assign it to _allPropertiesSaving. The local keeps me independent of how the base class declares that member, since all I know is that it accepts a List of strings. It also means the object never holds a half-prepared list. Starting from the full list and removing one name keeps the order of all other entries as it is.

Going back to the example with the bytes 1, 2, 3: the caller reads the row with the list that lacks Data, calls SetDataSaving(false), sets FullName and saves. The save list now runs from SaveInDB to OriginalPath without Data, so the save has no reason to touch the stored file. If the caller forgets the call, the outcome is the same as under the present lines, which is why the comment on the method states the risk plainly.

A second example is a new TAcquisition with Data set to null, Mdtp set to true and no call to the new method. The field is true, the removal is skipped, and the list holds Data just as it does now. The save still carries null for it. The same goes for a record whose Data holds a real buffer: without an explicit choice nothing about it differs.

There are a few edges. Calling SetDataSaving(true) after false rebuilds the full list, with Data back in its old position and not appended at the end. Calling InitTAcquisition directly after SetDataSaving(false) must not bring Data back, and it does not, because the field is consulted on every build. Assigning bytes to Data while the choice is false keeps them on the object but does not save them. I document that instead of flipping the choice behind the caller's back.

For the new lists I spell out every entry, as the existing ones do, instead of filtering the full list. Filtering would be shorter, but the full lists are written out by hand and the order of columns can be read off the source directly; I want the same for these. The price is two more places to touch when a column is added. AllPropertiesFullStrWithoutData has no key, and AllPropertiesTslWithoutData starts with PkIdPropertyName, so the two line up with an offset of one. Each sits right after its full counterpart, below the strings it uses, because static fields are initialised in textual order and an earlier position would capture nulls.

Two comments become false and need mending. The one on _Data claims that it is in the save list without condition, so it now names the exception. The one on InitTAcquisition should say that the choice about Data survives a repeated call, since a reader would otherwise expect a reset to restore everything.

A test should pin down the default first: a new record has Data in its save list, in the same position as today. Then SetDataSaving(false) takes out that one name and no other, a further InitTAcquisition keeps it out, and SetDataSaving(true) restores the original order. For the static lists, it should check that each equals its full counterpart minus the Data entry and contains no null. Whether the base class really leaves an unlisted column untouched on update still has to be checked against a database, since the whole benefit rests on it.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Unlike every other field here, _Data has no initializer, so Data is null until assigned.
-        /// It is still in the save list, so code that reads or saves it must allow for null.
+        /// It is in the save list unless SetDataSaving(false) was called, so code that reads or
+        /// saves it must allow for null.
         /// </summary>
         private byte[] _Data;
         /// <summary>
@@ -99,6 +100,24 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+
+        /// <summary>
+        /// True while Data belongs to the save list. This is a choice about the object and not a
+        /// column of the table, so it has no public property and no Tsl or FullStr entry.
+        /// </summary>
+        private bool _DataSaving = true;
+        /// <summary>
+        /// Chooses whether Data takes part in saving, and rebuilds the save list to match. Pass
+        /// false for a row that was read without Data, e.g. with AllPropertiesFullStrWithoutData:
+        /// its Data is null only because it was not read, and saving that null would overwrite the
+        /// stored file. While the choice is false, a value assigned to Data stays on the object
+        /// but is not saved.
+        /// </summary>
+        public void SetDataSaving(bool saveData)
+        {
+            _DataSaving = saveData;
+            InitTAcquisition();
         }
 
         private string _FileName = SL_ToolsSLV.Constants.EmptyValues.STRING;
@@ -200,7 +219,8 @@
 
         /// <summary>
         /// Public, so it can be called again later. It only resets TableName, PrimaryKey and a
-        /// fresh save list, and leaves every property value as it was.
+        /// fresh save list, and leaves every property value as it was. The choice made with
+        /// SetDataSaving is kept as well, so a repeated call does not bring Data back.
         /// </summary>
         public void InitTAcquisition()
         {
@@ -209,8 +229,9 @@
             this.PrimaryKey = PrimaryKeyColumn;
             // Entries come from the Tsl constants and so match the property names exactly. A
             // property left off this list is not among the names given to the base for saving, and
-            // the key is deliberately absent.
-            this._allPropertiesSaving = new List<string>
+            // the key is deliberately absent. Data is taken out again below when the caller has
+            // chosen not to save it.
+            List<string> savingList = new List<string>
             {
                 SaveInDBTsl,
                 SignatureTsl,
@@ -229,6 +250,11 @@
                 ReadingDateTsl,
                 OriginalPathTsl
             };
+            if (!_DataSaving)
+            {
+                savingList.Remove(DataTsl);
+            }
+            this._allPropertiesSaving = savingList;
         }
 
         /// <summary>
@@ -318,6 +344,29 @@
                 FullNameFullStr,
                 CardNumberFullStr,
                 DataFullStr,
+                FileNameFullStr,
+                BeginDateFullStr,
+                EndDateFullStr,
+                IdentifyVehicleFullStr,
+                InOutDateFullStr,
+                UsernameFullStr,
+                HostFullStr,
+                ReadingDateFullStr,
+                OriginalPathFullStr
+        };
+
+        /// <summary>
+        /// The entries of AllPropertiesFullStr in the same order, but without Data, for reading
+        /// rows without fetching the stored file. Call SetDataSaving(false) on such a row before
+        /// saving it. The list must stay below the FullStr fields, like the one above.
+        /// </summary>
+        public static readonly List<string> AllPropertiesFullStrWithoutData = new List<string> {
+                SaveInDBFullStr,
+                SignatureFullStr,
+                FileTypeFullStr,
+                MdtpFullStr,
+                FullNameFullStr,
+                CardNumberFullStr,
                 FileNameFullStr,
                 BeginDateFullStr,
                 EndDateFullStr,
@@ -419,5 +468,31 @@
                 ReadingDateTsl,
                 OriginalPathTsl
         };
+
+        /// <summary>
+        /// The entries of AllPropertiesTsl in the same order, but without Data. It also leads with
+        /// the key property name, so index i here matches index i-1 in
+        /// AllPropertiesFullStrWithoutData. Call SetDataSaving(false) on a row read this way
+        /// before saving it. The list must stay below the Tsl fields.
+        /// </summary>
+        public static readonly List<string> AllPropertiesTslWithoutData = new List<string> {
+                //PkId
+                SL_Business.Objects.FkBusinessObject.PkIdPropertyName,
+                SaveInDBTsl,
+                SignatureTsl,
+                FileTypeTsl,
+                MdtpTsl,
+                FullNameTsl,
+                CardNumberTsl,
+                FileNameTsl,
+                BeginDateTsl,
+                EndDateTsl,
+                IdentifyVehicleTsl,
+                InOutDateTsl,
+                UsernameTsl,
+                HostTsl,
+                ReadingDateTsl,
+                OriginalPathTsl
+        };
     }
 }
